The dialog for adding a service to a guest's folio always offers the thirty days that start at the property's current date. Staff cannot schedule a service for a guest who arrives later than that, and cannot shorten the list for a brief stay. Let the calling screen choose the first day and the number of days, from 1 to 365, rejecting other lengths, and let it return to the standard period. A first day already past should give way to the current date. When nothing is chosen, the dialog must offer what it does today.

The period offered in the service dialog is fixed at the point where BuildServiceItemAddViewModel asks DateRangesHelper for stay ranges. It passes a DateRange that runs from Context.CurrentProperty.CurrentDate to the same date plus thirty days. Both ends are computed inline, so nothing outside the method can influence either of them. A guest booked for six weeks ahead therefore has no day in the dialog on which a service could be placed, and a two-night guest gets a month of entries.

The method is a parameterless override, and the base class probably calls it when the user asks to add a service. That shapes the solution. An overload taking a start and a length would look neat, but the existing call would never reach it, and the normal route to the dialog would keep its fixed month. Values held on the view model and read while the dialog is being built do affect that route, so I want two settable properties: one for the first day and one for the number of days.

The defaults have to reproduce the present period exactly. I keep thirty as a named constant and initialise the backing field from it, while the first day starts as null, meaning that the property's current date applies. I use field initialisers and not the constructor body because in C# they run before the base constructor, so the length is already valid even if something in the base were to read it early. The constructor signature also stays as it is, which matters because GuestProfileViewModel creates this object with itself, the folio and the context.

The first day needs care because the property's date moves on while a profile stays open. If I stored the current date as a concrete value, an untouched dialog would slowly drift into the past. Null avoids that: the current date is read again on every build, just as it is now. A day chosen explicitly can go stale in the same way, so the comparison belongs at build time and not in the setter.

The rule itself is a single comparison: the chosen day is used only when it is later than the current date, and otherwise the current date wins. With a nullable value the lifted comparison is false for null, so an unset day and a past day take the same branch. I prefer this to throwing, since a day that was valid yesterday should not stop the dialog from opening today. It also preserves a property of the present code, namely that the requested period never begins before the property's current date.

Take a current date of 10 March 2024. Today the range passed on is 10 March to 9 April, whatever the guest's plans are. With neither property set, the new computation gives the same two dates. With a first day of 5 May and a length of 14, it gives 5 May to 19 May, which the current code cannot produce at all. With a first day of 5 March and a length of 14, the past day is ignored and the range becomes 10 March to 24 March.

A date picker or other caller may hand over a value with a time of day. The check-in and check-out times are passed to the helper separately, from the property's model, so a stray time on the chosen day has no purpose and could shift the boundaries. The setter keeps only the date part. I leave the current date itself alone, because cutting it could alter the default period if it ever carries a time.

The length needs limits. Zero or a negative number would give an empty or reversed period, and an enormous number would ask the helper to build a huge list for a dialog. I accept 1 to 365 and throw ArgumentOutOfRangeException for anything else, before the field changes, so a rejected value leaves the previous length in force. Quietly clamping would be friendlier on the surface, but the dialog would then show a period different from the one requested with no hint why. Both the default and the upper limit are public constants, so a screen can use them for its own input bounds.

Because the settings persist on the view model, someone who looks at a distant period once would keep getting it on every later opening. A small reset method puts both values back together, which spares callers from remembering that null and thirty are the standard pair. I considered clearing the values automatically after each build, but a builder that changes state would surprise anyone who calls it twice.

The range calculation moves into a private helper, so the builder stays a plain sequence of steps and the past-day rule sits in one place. The night charge unit and the property's night check-in and check-out times remain arguments of the same call. The preselection still takes the first range that is not an early check-in or late check-out, so it follows the chosen days without further work. I note that in the comment beside it, since the effect is easy to miss.

The comment above the range construction says the ranges run to thirty days later, which stops being the whole truth, so it has to be reworded. The header comment gains a sentence about the adjustable period. I raise no change notification from the setters: the values are consumed only when a dialog is built. A screen that shows them and needs to refresh after a reset would have to be handled with that screen, and whether the base class offers a suitable helper still has to be checked.

Tests should first pin the default: with nothing set, the period starts at the current date and spans thirty days, and it moves along when the current date moves. Then a future first day with its own length, a past first day, and a first day equal to the current date, where both branches lead to the same calendar day. A value carrying a time of day should read back as midnight.

For the length, 1 and 365 should be accepted, while 0 and 366 should throw and leave the earlier value readable. The reset deserves one case that sets both properties and then expects null and thirty. The service view model takes several collaborators from the context, so the cases that inspect the period probably need a prepared context, while those for the setters and the reset need only a constructed instance.

@@ -3,7 +3,8 @@
  * transactions and invoices, supplies the guest's e-mail and phones as payment contacts, and
  * prepares the service and charge dialogs with guest-specific defaults. The owner guest profile
  * view model is kept for its contact and discount data. The base class receives the context's
- * report and payment processor factories.
+ * report and payment processor factories. The days offered in the service dialog start at the
+ * property's current date by default and can be moved and resized through properties of this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,19 @@
 	/// </summary>
 	public class GuestProfileFolioViewModel : ProfileFolioViewModel<GuestProfileViewModel, GuestProfile>
 	{
+		/// <summary>
+		/// Количество дней, предлагаемых в диалоге добавления услуги по умолчанию
+		/// </summary>
+		public const int DefaultServiceTimelineDays = 30;
+
+		/// <summary>
+		/// Максимальное количество дней, предлагаемых в диалоге добавления услуги
+		/// </summary>
+		public const int MaxServiceTimelineDays = 365;
+
 		private readonly GuestProfileViewModel _owner;
+		private int _serviceTimelineDays = DefaultServiceTimelineDays;
+		private System.DateTime? _serviceTimelineStart;
 
 		public GuestProfileFolioViewModel(GuestProfileViewModel owner, Folio model, ClientsModuleViewModelContext context) 
 			: base(owner, model, context, PrintableFormDtoType.GuestProfile, context.ReportFactory, context.PaymentProcessorFactory)
@@ -104,22 +117,76 @@
 
 		public override bool SupportsServiceItems => true;
 
+		/// <summary>
+		/// Первый день, предлагаемый в диалоге добавления услуги.
+		/// Если не задан или уже прошел, используется текущая дата отеля
+		/// </summary>
+		public System.DateTime? ServiceTimelineStart
+		{
+			get { return _serviceTimelineStart; }
+			set
+			{
+				// Only the day is kept; the times come from the property's check-in settings.
+				_serviceTimelineStart = value?.Date;
+			}
+		}
+
+		/// <summary>
+		/// Количество дней, предлагаемых в диалоге добавления услуги
+		/// </summary>
+		public int ServiceTimelineDays
+		{
+			get { return _serviceTimelineDays; }
+			set
+			{
+				if (value < 1 || value > MaxServiceTimelineDays)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, $"Количество дней должно быть от 1 до {MaxServiceTimelineDays}");
+
+				_serviceTimelineDays = value;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает период диалога добавления услуги к значениям по умолчанию
+		/// </summary>
+		public void ResetServiceTimeline()
+		{
+			_serviceTimelineStart = null;
+			_serviceTimelineDays = DefaultServiceTimelineDays;
+		}
+
 		public override ServiceItemAddViewModel BuildServiceItemAddViewModel()
 		{
-			// Builds night-based stay ranges from the property's current date to thirty days
-			// later, using the property's night check-in and check-out times, and wraps each range
-			// as a timeline entry.
+			// Builds night-based stay ranges for the chosen service period (by default thirty days
+			// from the property's current date), using the property's night check-in and check-out
+			// times, and wraps each range as a timeline entry.
 			var timelineRepresentations = DateRangesHelper.BuildStayDateRanges(
-				new DateRange(Context.CurrentProperty.CurrentDate, Context.CurrentProperty.CurrentDate.AddDays(30)),
+				GetServiceTimelineRange(),
 				StayChargeUnit.Night,
                 Context.CurrentProperty.Model.GetCheckinTime(StayChargeUnit.Night),
                 Context.CurrentProperty.Model.GetCheckoutTime(StayChargeUnit.Night)).Select(dr => new TimelineRepresentation(new StayDateRange(dr, dr.Type), StayChargeUnit.Night)).ToArray();
 
 			var result = new ServiceItemAddViewModel(Context, new AddServiceRequest(), FolioService, Owner.Model, Context.AvailabilityService, timelineRepresentations);
 			// Preselects the first range that is not an early check-in or late check-out; if every
-			// range is one, null is passed.
+			// range is one, null is passed. The ranges follow the chosen service period, so a later
+			// first day moves the preselection as well.
 			result.SetSelectedItem(timelineRepresentations.FirstOrDefault(dr => !dr.EarlyInLateOut));
 			return result;
+		}
+
+		/// <summary>
+		/// Период, за который предлагаются дни в диалоге добавления услуги
+		/// </summary>
+		private DateRange GetServiceTimelineRange()
+		{
+			var start = Context.CurrentProperty.CurrentDate;
+
+			// The property's date moves on while the profile is open, so the chosen day is compared
+			// on every call; an unset or past day gives way to the current date.
+			if (_serviceTimelineStart > start)
+				start = _serviceTimelineStart.Value;
+
+			return new DateRange(start, start.AddDays(_serviceTimelineDays));
 		}
 
 		public override AddTransactionDialogViewModel BuildChargeItemDialogModel()
